Rework how the Kirstina certificate is filled from its loaded record. Today the Gregorian date text handed to the Ethiopian conversion depends on the regional settings of the machine, so the same record can print differently, or fail, from one workstation to the next. A record with no gender still prints ወንድ, which states something nobody recorded. The column positions are also bare numbers scattered through the loading code, which makes a query change risky to follow. Date columns should give the same certificate on any machine, a missing gender should print blank, and the column layout should be readable in one place.

I start with what the loading method does. It takes the first row of the table returned by LoadKirstinaInfomation and fills each text property from dtkirstina.Rows[0].ItemArray at a literal position. Names are copied as text, position 5 becomes one of two Amharic words, and positions 6, 7 and 11 go through ChangeToEthiopian. The result is a printed certificate, so a wrong value here ends up on paper that people keep.

The dates worry me most. Each date cell is first turned into text with ToString, which uses the current culture, then ChangeToEthiopian parses that text with Convert.ToDateTime, again in the current culture, and finally String.Format renders it with the pattern MM/dd/yyyy, once more in the current culture. If the column holds real date values, which is probable but still has to be checked against the query, that is two needless conversions before the one that matters.

The last step is the subtle one. In a .NET format pattern the slash is not a literal character; it stands for the date separator of the culture in use. For 5 March 2020 under en-US settings, ConvertToEthiopian2 receives "03/05/2020". Under de-DE settings the same cell gives "03.05.2020". Under th-TH, whose default calendar is Buddhist, the year comes out as 2563. ConvertToEthiopian2 probably expects slashes and a Gregorian year, so the second input is likely to fail and the third to yield a wrong date.

The round trip through text can also lose information. If a user has set a short date pattern with a two-digit year, a cell holding 5 March 1925 becomes text ending in 25, and parsing that under the usual two-digit-year window gives 2025. Nothing raises an error; the certificate is simply a century off. Fixing only the output format would leave this in place, so a cell that already is a DateTime should never become text and be parsed back.

So I want one small method that takes a DateTime and formats it with CultureInfo.InvariantCulture before calling ConvertToEthiopian2. The invariant culture has the slash as its separator and uses the Gregorian calendar, so 5 March 2020 gives "03/05/2020" everywhere. On an en-US machine that is exactly the text the converter gets today, which means those installations see no change in their dates.

ChangeToEthiopian is protected and takes a string, so a subclass may call it. I keep its signature and its treatment of null and empty input, and let it hand the parsed value to the new method. It still parses with the current culture, because I have no evidence of which format a text date would be in. Should one of the three columns turn out to be text, its interpretation stays what it is now and only the output form becomes fixed. Guessing a fixed input format would risk silently swapping day and month.

The method already builds a CultureInfo for en-US and stores it in theCultureInfo, but none of the lines that format the dates use it. One option is to pass that object along. I prefer the invariant culture because it does not pick up user overrides, whereas a CultureInfo constructed for the machine's own culture can. With that, theCultureInfo has no purpose, and neither do the two DateConverter locals, objDate and dateConvetor, so the method can start with just the certificate it is going to fill.

The gender rule is the second real fault. The test compares the text of position 5 with "0" and sends everything else to the else branch. A DBNull cell has the empty string as its text, so a record with no gender prints ወንድ. The new rule returns an empty string when the text has no length, ሴት for "0", and ወንድ for anything else. A cell holding 0 or 1 therefore prints the same word as before, and only the unrecorded case differs.

I considered treating unknown codes as blank too, so that only "0" and "1" produce a word. I leave that alone. Nothing in the mapping says which codes stand for the second word, and if the table uses 2, a stricter rule would blank out certificates that are correct today. The empty cell is the one case where I am sure no information exists, and blank is already what a missing date produces, so the two behave alike.

Then there are the positions. Literals from 1 to 13, with 0 and 10 skipped, are spread across the whole mapping, and each date line that sits under an if repeats its own number twice. Someone adding a column to the query has to find all of them and get each one right. Named constants together at the top of the class make the layout readable and give a single spot to adjust. Reading by column name would be sturdier, but I would need the names the query returns, and guessing those would break the report outright.

The three if statements that guard the dates compare ToString() with null. For these cells ToString returns a string, empty for DBNull, so the condition is always true and the guard does nothing. I drop them, and the empty case is handled where it really is handled, inside ChangeToEthiopian. A missing birth date still comes back as an empty string, because a DBNull cell is not a DateTime and takes the text path. The comment above the birth date that describes this remains accurate.

Fetching the row once into a DataRow also tidies things up, since ItemArray builds a fresh array of the values at each access and the mapping calls it for every field. The row indexer gives the same cell value. I do not change what happens when no row comes back: Rows[0] still throws, as the comment just above it implies it will. Whether an unknown id deserves a friendlier outcome is a separate question for the screens that open the report.

The certificate designer binds to this class by type and names GetKirstinaCetificate as a string, so a rename there would compile and then fail only when the report runs. The method name, its int parameter and its return type therefore stay, as do the property names, which the report layout probably binds to in the same textual way. Everything I introduce is private, so the report's data binding gains nothing new to offer. The class description at the top needs updating, because it says the gender always becomes one of two words.

A test should pin down the two behaviours that change and the one that must not. With the thread culture set to de-DE and then th-TH, a DateTime cell of 5 March 2020 should give the same Ethiopian text as under en-US, and a 1925 date under a two-digit-year pattern should match the four-digit result. For gender, "0" gives ሴት, "1" gives ወንድ and DBNull gives an empty string. A row with a distinct value in every column would also show that each constant feeds the right property. The controller is constructed inside the method, so such a test needs a database record or must reach the private readers some other way.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a KirstinaCetificate from one record loaded by id through
  * EletKirstinaInformationController. GetKirstinaCetificate takes the first DataTable row and
- * copies the names as text. It maps a coded gender column to one of two Amharic words and turns
- * the three date columns into Ethiopian text with ChangeToEthiopian. Columns are read by position
- * from 1 to 13, with 0 and 10 not read, so a change in the query's column order shifts values into
- * the wrong fields.
+ * copies the names as text. It maps a coded gender column to one of two Amharic words, or to an
+ * empty string when no gender is recorded, and turns the three date columns into Ethiopian text.
+ * The date text handed to the converter has the same form under every regional setting. Columns are
+ * read by position from 1 to 13, with 0 and 10 not read, so a change in the query's column order
+ * shifts values into the wrong fields unless the column constants below are changed with it.
  */
 using System;
 using ZENNORIA.RegistrationController;
@@ -17,6 +18,22 @@
 {
     public class KirstinaCetificate
     {
+        #region Column positions
+        // Positions of the columns in the row that LoadKirstinaInfomation returns. Positions 0 and
+        // 10 are not read. When the query's column order changes, these values have to follow.
+        private const int FatherNameColumn = 1;
+        private const int MotherNameColumn = 2;
+        private const int BabyNameColumn = 3;
+        private const int KirstnaSimColumn = 4;
+        private const int GenderColumn = 5;
+        private const int BirthDateColumn = 6;
+        private const int KirstnaDateColumn = 7;
+        private const int KirstnaAbatColumn = 8;
+        private const int KahinColumn = 9;
+        private const int RegistrationDateColumn = 11;
+        private const int HRNameColumn = 12;
+        private const int BossNameColumn = 13;
+        #endregion
         #region Properity
         private string _Father_Full_Name;
         public string Father_Full_Name
@@ -43,6 +60,9 @@
             set { _Baby_Kirstna_Sim = value; }
         }
         private string _Baby_Gender;
+        /// <summary>
+        /// The Amharic word for the gender, or an empty string when the record holds no gender.
+        /// </summary>
         public string Baby_Gender
         {
             get { return _Baby_Gender; }
@@ -104,62 +124,80 @@
         #region methods
         /// <summary>
         /// Converts a Gregorian date string to Ethiopian text. Null or empty input gives an empty
-        /// string; otherwise the value is parsed with the current culture, formatted as MM/dd/yyyy
-        /// and passed to DateConverter.ConvertToEthiopian2. For a cell that renders as "3/5/2020
-        /// 12:00:00 AM", the converter receives "03/05/2020".
+        /// string; otherwise the value is parsed with the current culture and converted by
+        /// DateToEthiopian.
         /// </summary>
         protected string ChangeToEthiopian(string date)
         {
             if (date != null && !date.Equals(""))
             {
-                DateConverter objDate = new DateConverter();
-                string greDate = String.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
-                return objDate.ConvertToEthiopian2(greDate);
+                return DateToEthiopian(Convert.ToDateTime(date));
             }
             else
                 return "";
         }
+        /// <summary>
+        /// Converts a Gregorian date to Ethiopian text. The invariant culture keeps the slashes and
+        /// the Gregorian year on every machine, so 5 March 2020 always reaches the converter as
+        /// "03/05/2020".
+        /// </summary>
+        private string DateToEthiopian(DateTime date)
+        {
+            DateConverter objDate = new DateConverter();
+            return objDate.ConvertToEthiopian2(date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+        }
+        private string ReadText(DataRow record, int column)
+        {
+            return record[column].ToString();
+        }
+        // A DateTime cell is converted directly, without a detour through text. Any other cell is
+        // read as text, so an empty one gives an empty string.
+        private string ReadDate(DataRow record, int column)
+        {
+            object cell = record[column];
+            if (cell is DateTime)
+                return DateToEthiopian((DateTime)cell);
+            return ChangeToEthiopian(cell.ToString());
+        }
+        // The text "0" selects the first word and any other code the second. An empty cell stays
+        // empty, so the certificate does not state a gender that was never recorded.
+        private string ReadGender(DataRow record)
+        {
+            string code = ReadText(record, GenderColumn);
+            if (code.Length == 0)
+                return "";
+            return code == "0" ? "ሴት" : "ወንድ";
+        }
         #endregion
         public KirstinaCetificate GetKirstinaCetificate(int kirstinaId)
         {
            
           
-            KirstinaCetificate kirstina;
-            DateConverter objDate = new DateConverter();
-            IFormatProvider theCultureInfo = new CultureInfo("en-US", true);
+            KirstinaCetificate kirstina = new KirstinaCetificate();
            
             EletKirstinaInformationController kirstinaServices = new EletKirstinaInformationController();
             DataTable dtkirstina = kirstinaServices.LoadKirstinaInfomation(kirstinaId);
-            DateConverter dateConvetor = new DateConverter();
 
             // Expects the controller to return at least one row for the given id, because row 0
             // supplies every field.
-            kirstina = new KirstinaCetificate();
-            kirstina.Father_Full_Name = dtkirstina.Rows[0].ItemArray[1].ToString();
-            kirstina.Mother_Full_Name = dtkirstina.Rows[0].ItemArray[2].ToString();
-            kirstina.Baby_Full_Name = dtkirstina.Rows[0].ItemArray[3].ToString();
-            kirstina.Baby_Kirstna_Sim = dtkirstina.Rows[0].ItemArray[4].ToString();
-            // Only the text "0" selects the first word. Any other value, including an empty cell
-            // from DBNull, gives the second.
-            if (dtkirstina.Rows[0].ItemArray[5].ToString() == "0")
-                kirstina.Baby_Gender = "ሴት";
-            else
-                kirstina.Baby_Gender = "ወንድ";
+            DataRow record = dtkirstina.Rows[0];
+            kirstina.Father_Full_Name = ReadText(record, FatherNameColumn);
+            kirstina.Mother_Full_Name = ReadText(record, MotherNameColumn);
+            kirstina.Baby_Full_Name = ReadText(record, BabyNameColumn);
+            kirstina.Baby_Kirstna_Sim = ReadText(record, KirstnaSimColumn);
+            kirstina.Baby_Gender = ReadGender(record);
             // An empty date cell reaches ChangeToEthiopian as an empty string and comes back
             // empty, so a missing birth date prints blank.
-            if (dtkirstina.Rows[0].ItemArray[6].ToString() != null)
-            kirstina.Baby_Birth_Date = ChangeToEthiopian(dtkirstina.Rows[0].ItemArray[6].ToString());
-            if (dtkirstina.Rows[0].ItemArray[7].ToString() != null)
-                kirstina.Baby_Kirstna_Date = ChangeToEthiopian(dtkirstina.Rows[0].ItemArray[7].ToString());
-            kirstina.Kirstna_Abat_Sim = dtkirstina.Rows[0].ItemArray[8].ToString();
-            kirstina.Kirstna_Yanesut_Kahin_Sim = dtkirstina.Rows[0].ItemArray[9].ToString();
+            kirstina.Baby_Birth_Date = ReadDate(record, BirthDateColumn);
+            kirstina.Baby_Kirstna_Date = ReadDate(record, KirstnaDateColumn);
+            kirstina.Kirstna_Abat_Sim = ReadText(record, KirstnaAbatColumn);
+            kirstina.Kirstna_Yanesut_Kahin_Sim = ReadText(record, KahinColumn);
              // Column 11 holds the registration date, which is converted the same way as the birth
              // and Kirstna dates.
-             if (dtkirstina.Rows[0].ItemArray[11].ToString() != null)
-                kirstina.Registration_Date = ChangeToEthiopian(dtkirstina.Rows[0].ItemArray[11].ToString());
+             kirstina.Registration_Date = ReadDate(record, RegistrationDateColumn);
              // Columns 12 and 13 supply the HR and boss names shown on the certificate.
-             kirstina.HR_NAme = dtkirstina.Rows[0].ItemArray[12].ToString();
-             kirstina.Boss_Name = dtkirstina.Rows[0].ItemArray[13].ToString();
+             kirstina.HR_NAme = ReadText(record, HRNameColumn);
+             kirstina.Boss_Name = ReadText(record, BossNameColumn);
                   
             return kirstina;
         }
